Boolean attributes written as 1 or 0, which XML allows alongside true and false, are treated as unreadable today: the caller gets the default value and a failed result. Integer and long attributes are read with the number settings of the current culture, so the same file can mean different things on two machines. Please accept 1 and 0 for booleans, and read whole numbers independently of the culture; a sign known only to the local culture then no longer counts. The rule that a missing or unreadable attribute yields the default should be stated once for integers, booleans, longs and enums, and otherwise stay as it is.

The integer, boolean, long and enum methods all follow one pattern. If the attribute is null, the out value becomes the default and the result is false. Otherwise the text goes to the framework's TryParse for that type, and a failure again yields the default and false. Only the one TryParse call differs between the four, so the fallback rule is written out eight times.

The boolean gap comes from handing the text straight to Boolean.TryParse. That method knows the words True and False, in any casing and with surrounding white space, and nothing else. XML has four spellings for a boolean: true, false, 1 and 0. An author who writes 1 has written a proper XML boolean, yet the method reports a failure and hands back the default. When that default is false, a flag switched on with 1 silently ends up switched off, which is the worst form of this problem because the text looks right.

The number problem is quieter. Int32.TryParse and Int64.TryParse, in the overloads used here, take their format from the current culture. For whole numbers that mostly concerns the sign, since the style involved is NumberStyles.Integer: optional white space, an optional leading sign, and digits. An attribute value is machine-readable text, though, and its meaning should not hang on the regional settings of whoever runs the program. Passing the invariant culture settles that, and keeping NumberStyles.Integer means the accepted shape of a number is otherwise the same.

I could patch the three conversions in place and leave the surrounding structure alone. That would be smaller, but the boolean method would then need a third outcome squeezed between its two fallback blocks, and the four copies would start to drift apart. What the methods really differ in is how text becomes a value, so I prefer to make that the only thing each one states. A private generic method, TryParseValue, takes the attribute, a conversion, the out value and the default, and owns the fallback rule.

The conversion has to be a delegate with an out parameter, and Func cannot express that, so a small private delegate type, ValueParser, is needed. For int and long I pass a lambda that names the style and the invariant culture. For the enum the existing Enum.TryParse method already has the right shape and can be passed directly. The boolean gets its own named method, TryReadBoolean, because it has a little logic of its own.

XmlConvert.ToBoolean would be the obvious library route for the XML spellings, but it does not fit. It signals bad text by throwing, which would mean catching exceptions in a method whose whole contract is to return false. It also accepts only lower-case words, so a value such as True, which Boolean.TryParse reads today, would stop working. Checking for 1 and 0 first and leaving everything else to Boolean.TryParse only widens what is accepted.

Take a boolean attribute whose text is 1, with the default false. Today Boolean.TryParse rejects it, value is set to false and the method returns false. With the new reading, the trimmed text equals 1, so value is true and the method returns true. With the text 0 and a default of true, today's outcome is true with a failed result; afterwards it is false with a successful one. The text yes is still rejected by both checks and still gives the default and false.

For numbers, the text 42 gives 42 and true before and after, under any ordinary culture. The difference shows with a culture whose negative sign has been set to a tilde. There the text ~5 is read as -5 today, while the invariant culture rejects it, so the caller gets the default and false. The text -5, the normal way to write it in XML, is read as -5 whatever the culture is. Losing the local sign is intended, and the request says so.

Null text needs a moment's care. The framework TryParse methods answer null with false, and the present code relies on that when an attribute exists but its Value is null. Trimming a null string would throw, so TryReadBoolean keeps null as null; neither comparison matches, and Boolean.TryParse then returns false as before. I trim at all because Boolean.TryParse already tolerates surrounding white space, and it would be odd if a padded true were read but a padded 1 were not.

The out value also deserves a check. A failing TryParse writes its own zero or false into the out variable, and TryParseValue must not let that leak out. It returns early only when the attribute is present and the conversion succeeds; every other path assigns defaultValue before returning false. So a non-zero default still reaches the caller after unreadable text, exactly as the present blocks guarantee. The enum method keeps its behaviour entirely, including the case-sensitive names that Enum.TryParse applies.

On the calling side, PrepareReportActionsContainer uses the int and boolean methods as plain static calls with an explicit default and compares the result with false. Names, parameter order and optional defaults all stay, so those calls compile as they are. The visible difference there is that the parameter flags, hasParamsAttribute and expectParamsAttribute, now succeed for 1 and 0. The summary of the boolean method should name the accepted spellings, since that is what an author of such a file needs to know.

Tests should pin the boolean spellings 1, 0, True and false, a padded 1, and a word such as yes that falls back to a default of true. For int and long I would set a current culture with an unusual negative sign and check that -5 is read while the local form yields the default. A missing attribute and one with null text should give the default and false for all four types, and one enum name read correctly is enough to show that the shared path carries enums too.

@@ -1,6 +1,7 @@
 namespace LorreNor.Xml
 {
    using System;
+   using System.Globalization;
 
    /// <summary>
    /// Represents helper methods for working with <see cref="AttributeInfo">Attributes</see>.
@@ -35,23 +36,15 @@
       /// <returns>value was sucessfully parsed.</returns>
       public static Boolean TryParseInt(this AttributeInfo attribute, out Int32 value, Int32 defaultValue = default(Int32))
       {
-         if (attribute == null)
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         if (!Int32.TryParse(attribute.Value, out value))
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         return true;
+         return TryParseValue(
+            attribute,
+            (String text, out Int32 result) => Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result),
+            out value,
+            defaultValue);
       }
 
       /// <summary>
-      /// Parses the bool of specified attribute.
+      /// Parses the bool of specified attribute, written as true, false, 1 or 0.
       /// </summary>
       /// <param name="attribute">The attribute.</param>
       /// <param name="value">The value of confirured boolean attribute.</param>
@@ -59,19 +52,7 @@
       /// <returns>value was sucessfully parsed.</returns>
       public static Boolean TryParseBoolean(this AttributeInfo attribute, out Boolean value, Boolean defaultValue = default(Boolean))
       {
-         if (attribute == null)
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         if (!Boolean.TryParse(attribute.Value, out value))
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         return true;
+         return TryParseValue(attribute, TryReadBoolean, out value, defaultValue);
       }
 
       /// <summary>
@@ -83,19 +64,11 @@
       /// <returns>value was sucessfully parsed.</returns>
       public static Boolean TryParseLong(this AttributeInfo attribute, out Int64 value, Int64 defaultValue = default(Int64))
       {
-         if (attribute == null)
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         if (!Int64.TryParse(attribute.Value, out value))
-         {
-            value = defaultValue;
-            return false;
-         }
-
-         return true;
+         return TryParseValue(
+            attribute,
+            (String text, out Int64 result) => Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result),
+            out value,
+            defaultValue);
       }
 
       /// <summary>
@@ -108,19 +81,41 @@
       /// <returns>value was sucessfully parsed.</returns>
       public static Boolean TryParseEnum<TEnum>(this AttributeInfo attribute, out TEnum value, TEnum defaultValue = default(TEnum)) where TEnum : struct
       {
-         if (attribute == null)
+         return TryParseValue(attribute, Enum.TryParse<TEnum>, out value, defaultValue);
+      }
+
+      /// <summary>
+      /// Represents the conversion of an attribute text into a value.
+      /// </summary>
+      private delegate Boolean ValueParser<TValue>(String text, out TValue value);
+
+      /// <summary>
+      /// Converts the text of specified attribute, or yields the default value if the attribute is missing or unreadable.
+      /// </summary>
+      private static Boolean TryParseValue<TValue>(AttributeInfo attribute, ValueParser<TValue> parser, out TValue value, TValue defaultValue)
+      {
+         if (attribute != null && parser(attribute.Value, out value))
          {
-            value = defaultValue;
-            return false;
+            return true;
          }
 
-         if (!Enum.TryParse<TEnum>(attribute.Value, out value))
+         value = defaultValue;
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the XML notations 1 and 0 in addition to the words true and false.
+      /// </summary>
+      private static Boolean TryReadBoolean(String text, out Boolean value)
+      {
+         String trimmed = text == null ? null : text.Trim();
+         if (trimmed == "1" || trimmed == "0")
          {
-            value = defaultValue;
-            return false;
+            value = trimmed == "1";
+            return true;
          }
 
-         return true;
+         return Boolean.TryParse(text, out value);
       }
    }
 }
